The 2020 month rules only answer for the month currently being worked on. Whether plata cu ora is allowed, including for minorities, whether ore suplimentare are allowed, and how many school days count can only be asked about `Globals.GetStatPersonal().LunaAn`. A caller that needs the answer for another 2020 month, such as Iulie while Martie is open, has to move the working month first.

Let callers ask these four rules, under their existing names, about a month they supply. Calls without a month must keep today's answers. The refused months should be stated once, so the three permission rules cannot drift apart.

The three permission rules, `PermiteOrePCO`, `PermiteOrePCOMinoritati` and `PermiteOreSuplim`, all do the same thing today. Each fetches `Globals.GetStatPersonal().LunaAn`, compares its `Month` with Iulie and then with August, returns false on a match and true otherwise. `NrZileScoala` takes its month from the same place, both for its Iunie exception and for the calendar lookup. None of the four has a parameter, so the question they answer is always about the working month.

That is the real limitation. Apart from the unit type in `NrZileScoala`, the rules themselves depend on a month, not on the state of the application, but the only way to vary the month is to change what `Globals` holds. Doing that just to ask a question is risky, because other code probably reads the same value. The honest shape is a rule that receives the month, with the working month as one particular argument.

The second weakness follows from the first. The pair of refused months is written out three times. If one of them had to change for 2020, somebody would have to find all three places, and forgetting one would give a unit different answers for plata cu ora and for ore suplimentare. Since I have to touch each of these bodies anyway to take the month from a parameter, copying the comparison into three new bodies would be the wrong moment to keep the duplication.

So I put the comparison into one private method, `EsteLunaDeVacanta`, which takes a `DateTime` and says whether its month is Iulie or August. Each permission rule gets a form that takes `lunaAn` and returns the negation. The parameterless form stays and simply passes `Globals.GetStatPersonal().LunaAn` along. There is then one body per rule, and the working month cannot be judged differently from a supplied month.

I considered keeping only one permission method, since the three are identical in effect. I decide against it. The callers ask for them by separate names, in `case 2020` branches for `PermiteOrePCO`, `PermiteOrePCOMinoritati` and `PermiteOreSuplim`, and they are separate rules that merely agree in 2020. I also considered replacing the parameterless forms with an optional argument, but a `DateTime` default cannot be the working month, and a sentinel value would be worse than a plain second form.

Take Martie 2020 as the working month, and a caller that wants to know about Iulie. Today `PermiteOrePCO()` looks at Martie, matches neither comparison and returns true, and there is nothing to pass that would make it look elsewhere. With the new form, `PermiteOrePCO(new DateTime(2020, 7, 1))` reaches `EsteLunaDeVacanta`, matches Iulie and returns false, while `PermiteOrePCO()` still returns true for Martie. This assumes that Iulie has the value 7 in `LunaCalendarEnum`, which it almost certainly does, given that it is already compared with `Month`.

For the day count, keep Martie as the working month and take a unit on the exception list. `NrZileScoala()` today fails the Iunie comparison and goes to `GetNrZileVacanta` with Martie, and it continues to do so. `NrZileScoala(new DateTime(2020, 6, 1))` satisfies both halves of the condition and returns the fixed 18. For a unit outside the list, the same call goes to the lookup with Iunie. It matters that the lookup receives the parameter too: if only the condition used it, a request for Mai would pass the test correctly and then count the days of Martie.

The unit is a different matter from the month. The exception test still depends on `Globals.TipUnitate`, through the 2019 list, and I leave that alone. The need is to ask about another month for the unit being worked on, not about another unit. I state this in the header comment, so nobody reads the new parameter as making the day count independent of `Globals`. The order of the condition also stays, month first and unit second, so the unit is consulted only for Iunie.

A supplied month brings the question of its year. I do not want to reject years other than 2020. The present rules never look at the year, and the parameterless forms now run through the same bodies, so a check there could start throwing for calls that work today; the call to `NrZileScoala` may well be reached by a fallback and not by a strict 2020 branch, which I would have to check. Choosing the helper by year is the caller's job already. The header says plainly that the year is not checked and that the caller must pass a month of 2020.

Existing calls are not disturbed. They all use empty parentheses, so they bind to the parameterless forms as before and get the same values. The one type assumption is that `LunaAn` is a `DateTime`; its `Month` is used as a number and it is handed to the calendar lookup as a month, so this is very probable, but it should be confirmed by building. If `GetStatPersonal()` has nothing to give, the parameterless forms fail at the same expression as they do now.

The comments need attention as well. The header claims that no method takes the month as a parameter, which is already false for `CheckStatePlataSender` and becomes false for these four rules, so I rewrite that sentence. The example in `NrZileScoala` speaks of `LunaAn` in Iunie and has to speak of `lunaAn`. I keep the Romanian remarks about evening high schools and module teaching beside the rules they explain. The new public forms carry the same `NoInlining` attribute as their neighbours, purely for consistency.

Tests should pin the month table for each of the three permission rules: false for Iulie and August, true for the other ten, with Iunie and Septembrie as the interesting neighbours. They should also set a working month that differs from the supplied one and confirm that the supplied one decides, and that the parameterless call still follows `Globals`. For the day count, I want Iunie with a unit on the list giving 18, Iunie with another unit giving the calendar value, and a month other than Iunie giving the calendar value of that very month.

@@ -2,8 +2,10 @@
  * Holds the 2020 versions of the month rules that ValidariCustomHelper calls when the year of
  * Globals.GetStatPersonal().LunaAn is 2020. The plata cu ora and ore suplimentare checks refuse
  * LunaAn.Month Iulie and August and allow every other month. For Iunie, NrZileScoala borrows the
- * 2019 Globals.TipUnitate exception list. No method takes the month as a parameter; each one reads
- * it again from Globals.
+ * 2019 Globals.TipUnitate exception list. The plata cu ora, ore suplimentare and NrZileScoala rules
+ * can be asked for the working month, which they read from Globals, or for a month passed by the
+ * caller. The year is not checked, so the caller must pass a month of 2020. The unit type always
+ * comes from Globals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +39,45 @@
             return Validari2019Helper.UnitateCuExceptieLaPlataCuOraSuplIulie();
         }
 
+        /// <summary>
+        /// Iulie and August are the 2020 vacation months for the evening high schools and for those
+        /// that teach in modules. Plata cu ora and ore suplimentare are both refused in them.
+        /// </summary>
+        private static bool EsteLunaDeVacanta(DateTime lunaAn)
+        {
+            return lunaAn.Month == (int)LunaCalendarEnum.Iulie ||
+                lunaAn.Month == (int)LunaCalendarEnum.August;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         #region Plată cu ora
         public static bool PermiteOrePCO()
         {
+            return PermiteOrePCO(Globals.GetStatPersonal().LunaAn);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool PermiteOrePCO(DateTime lunaAn)
+        {
             //liceele de seara si cele cu modul 
-            if (Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.Iulie ||
-                Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.August)
-            {
-                return false;
-            }
-
-            return true;
+            return !EsteLunaDeVacanta(lunaAn);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool PermiteOrePCOMinoritati()
         {
+            return PermiteOrePCOMinoritati(Globals.GetStatPersonal().LunaAn);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool PermiteOrePCOMinoritati(DateTime lunaAn)
+        {
             //liceele de seara si cele cu modul 
-            if (Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.Iulie ||
-                Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.August)
-            {
-                return false;
-            }
-
-            return true;
+            return !EsteLunaDeVacanta(lunaAn);
         }
         #endregion
 
@@ -73,14 +87,15 @@
         #region Plata cu ore suplimentare
         public static bool PermiteOreSuplim()
 		{
+			return PermiteOreSuplim(Globals.GetStatPersonal().LunaAn);
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool PermiteOreSuplim(DateTime lunaAn)
+		{
 			//luna iulie este luna de vacanta pentru liceelele de seara si cele care lucreaza in module de cursuri (conform curriculum)
-			if (Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.Iulie ||
-				Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.August)
-			{
-				return false;
-			}			
-
-			return true;//pentru lunile normale de berechet. orice alta luna in afara de iulie sau august
+			return !EsteLunaDeVacanta(lunaAn);//pentru lunile normale de berechet. orice alta luna in afara de iulie sau august
 		}
 		
         [System.Runtime.CompilerServices.MethodImpl(
@@ -99,15 +114,22 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int NrZileScoala()
         {
-            // Example: with LunaAn in Iunie and Globals.TipUnitate on the 2019 exception list, the
+            return NrZileScoala(Globals.GetStatPersonal().LunaAn);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int NrZileScoala(DateTime lunaAn)
+        {
+            // Example: with lunaAn in Iunie and Globals.TipUnitate on the 2019 exception list, the
             // result is the fixed 18. Iunie for any other unit, or any other month, falls through
             // to the calendar lookup below.
-            if (Globals.GetStatPersonal().LunaAn.Month == (int)LunaCalendarEnum.Iunie && UnitateCuExceptieLaPlataCuOraSuplIunie())
+            if (lunaAn.Month == (int)LunaCalendarEnum.Iunie && UnitateCuExceptieLaPlataCuOraSuplIunie())
             {
                 return 18;
             }
 
-            return WinSal.Classes.Core.Nomenclatures.NomCalendarZileVacantaManager.GetNrZileVacanta(Globals.GetStatPersonal().LunaAn);
+            return WinSal.Classes.Core.Nomenclatures.NomCalendarZileVacantaManager.GetNrZileVacanta(lunaAn);
         }
     }
     #endregion
